A food's counter can be fractional, but the food treats that counter inconsistently. On contact it grants only the whole parts (2.7 grants 2). It only expires when the counter reports empty. So a food can be drawn, or decay, into a state where it still sits in the arena and counts toward the active cap, yet grants no parts when eaten while still playing the pickup sound.

Every live food should be worth at least one whole part, with the minimum configurable per food. A draw below that should be lifted to it. Food should expire once a timeout leaves it worth less than that. Callers should be able to read a food's worth and the total worth of the active pool.

Today the food has two separate ideas of how much it is worth. The counter on `_modLabelCounter` is what gets drawn at spawn and lowered by one in `timeoutProcess`. The number handed to `_snake.addBodyParts` in `collect` is `Mathf.FloorToInt(_modLabelCounter.getCount())`. The comment above that call says a counter of 2.7 grants 2 parts, so fractional counters are expected and not a corner case.

Expiry and reward use different rules. `timeoutProcess` kills the food only when `_modLabelCounter.isEmpty()` is true, and that test belongs to the label counter, probably a check for zero or below. Reward uses the floor. Take a food spawned at 2.7. After one timeout it shows 1.7 and grants 1. After two it shows 0.7. Unless `isEmpty` happens to treat 0.7 as empty, the food stays alive. Eating it then calls `addBodyParts(0, ...)` and still plays "FOOD". Meanwhile it fills a slot that the manager counts through `countActive()` against `count_max`.

Spawning has the same gap. `spawnProcess` uses the challenge's `value_range` when there is one, then calls `assignRandomValueByLimits`. The default `maxrange` set up for the food prefab starts at 1, so its draws are always worth at least one part. A challenge range is free to start below 1, though. A draw of 0.4 from such a range gives a food worth nothing from the moment it appears.

The fix is to make whole parts the one measure of worth and to state a minimum in those same units. I add a public `minimumWorth` field that defaults to 1. It is an int because worth is counted in whole parts, and an inspector field matches how `maxrange` is already exposed. A new `getWorth()` returns the floored counter, and `isWorthless()` compares it with the minimum. `collect` then calls `getWorth()` instead of repeating the floor, so reward and expiry cannot drift apart again.

At spawn, a new private `raiseToMinimumWorth()` runs right after `assignRandomValueByLimits`. It computes how many whole parts are missing and adds exactly that many through `addToCount`. That keeps the fractional remainder. A draw of 0.4 becomes 1.4, worth 1, rather than being replaced by a flat 1. `addToCount` already takes the integer literal -1, so passing an int is the same kind of call the file already makes. A negative draw also lands correctly: -0.5 floors to -1, the missing amount is 2, and the result is 1.5.

I considered clamping the range itself before drawing, that is, rewriting `countRandomRange` so its lower bound is at least the minimum. That would change the shape of the distribution the challenge asked for and would write into the range the label counter owns. Lifting only the short draws leaves every draw that is already worth enough exactly as it was. It also leaves `restart` and the range choice in `spawnProcess` untouched, so the comment in `restart` stays true.

In `timeoutProcess` the kill condition becomes `isEmpty() || isWorthless()`. I keep `isEmpty` in the condition instead of replacing it. If `minimumWorth` is set to 0 or below, `isWorthless` never fires for a non-negative counter, and the label counter's own emptiness test still ends the food's life as it does today.

For integer counters, which are what the default range usually gives in practice, nothing changes. A counter of 1 becomes 0 on timeout. It is worth 0, which is below 1, so it dies, and `isEmpty` would have killed it anyway. A counter of 3 becomes 2 and survives under both rules.

For fractional counters the difference is the point. With the default minimum of 1, a food at 2.7 decays to 1.7 and grants 1 part. On the next timeout it reaches 0.7 and is killed there, instead of possibly lingering as a zero-part pickup. A challenge range of (0, 3) that draws 0.4 now spawns a food showing 1.4 that grants 1 part. Before, it spawned at 0.4 and granted 0.

The pool gets one new static query, `countActiveWorth()`. It sums `getWorth()` over the active entries with the same loop shape as `countActive`. The manager caps food by count, and with worth now well defined, the amount of growth on the field is an equally natural thing to ask about, for balancing or for a test. `countActive`, `get` and `create` keep their behaviour, so the cap check that compares `countActive()` with `count_max` still sees the same numbers. The tests that take a food through `get()` and `GameRun.ahead` get the same objects as before.

Edge cases worth naming: raising `minimumWorth` on a food that is already live does not lift it. It only makes it expire at the next timeout if it now falls short, because the lift runs only at spawn. Also, `collect` plays "FOOD" unconditionally as before. That is fine because after this change a live food with the default minimum is never worth zero.

The file header describes the counter, spawning, timeout and contact, so it needs rewording. It should say that only whole parts count, that short draws are lifted, and that timeouts also end a food that falls below the minimum. The comment in `collect` is reworded the same way so it no longer describes the floor as an inline detail.

A test should pin down three things. First, with a value range whose lower bound is below 1, every spawned food has `getWorth()` of at least 1, and a small draw keeps its fraction. Second, a food with a counter of 1.7 is killed on the first timeout, not left alive at 0.7. Third, `countActiveWorth()` equals the sum of `getWorth()` over the active entries, and that sum matches the parts actually granted when each one is collected.

@@ -1,8 +1,10 @@
 /*
- * Runs a pooled food pickup whose counter is how many body parts it grants. Spawning draws a
- * random counter value, using the challenge's food value range when one is present. Each timer
- * timeout lowers the counter by one and kills the food once it is empty. Contact is a circle test:
- * the head's nearest point must lie closer than getRadius.
+ * Runs a pooled food pickup whose counter is how many body parts it grants. Only the whole part
+ * of the counter counts: a counter of 2.7 is worth 2 parts. Spawning draws a random counter value,
+ * using the challenge's food value range when one is present, and lifts a draw worth less than
+ * minimumWorth up to it, keeping its fraction. Each timer timeout lowers the counter by one and
+ * kills the food once it is empty or worth less than minimumWorth, so no live food grants nothing.
+ * Contact is a circle test: the head's nearest point must lie closer than getRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class ArenaFood : SnakeSpawnObject
 {
 	public DataRange maxrange;
+	// Fewest whole parts a live food is worth; a spawn draw below it is lifted up to it.
+	public int minimumWorth = 1;
 	public static List<ArenaFood> sList = new List<ArenaFood>();
 
 	public override void restart()
@@ -47,6 +51,22 @@
 		return d < getRadius();
 	}
 
+	/// <summary>
+	/// Whole body parts this food grants if collected now.
+	/// </summary>
+	public int getWorth()
+	{
+		return Mathf.FloorToInt(_modLabelCounter.getCount());
+	}
+
+	/// <summary>
+	/// True when the food is worth fewer whole parts than minimumWorth.
+	/// </summary>
+	public bool isWorthless()
+	{
+		return getWorth() < minimumWorth;
+	}
+
 	protected override void spawnProcess(Vector3 position) {
 		base.spawnProcess(position);
 		var balance = ChallengeManager.get().current;
@@ -64,21 +84,33 @@
 		}
 		
 		_modLabelCounter.assignRandomValueByLimits();
+		raiseToMinimumWorth();
 	}
 
 	protected override void collect() {
 		base.collect();
-		// A fractional counter is floored, so a counter of 2.7 grants 2 parts.
-		_snake.addBodyParts(Mathf.FloorToInt(_modLabelCounter.getCount()),false,true);
+		// Grants the whole parts of the counter, so a counter of 2.7 grants 2 parts.
+		_snake.addBodyParts(getWorth(),false,true);
 		SoundManager.call("FOOD");
 	}
 
 	protected override void timeoutProcess() {
 		base.timeoutProcess();
 		_modLabelCounter.addToCount(-1);
-		if (_modLabelCounter.isEmpty())
+		// A remainder worth less than minimumWorth would grant too little on contact, so it expires too.
+		if (_modLabelCounter.isEmpty() || isWorthless())
 		{
 			kill();
+		}
+	}
+
+	private void raiseToMinimumWorth()
+	{
+		// Adds only the missing whole parts, so a draw of 0.4 becomes 1.4 and keeps its fraction.
+		int missing = minimumWorth - getWorth();
+		if (missing > 0)
+		{
+			_modLabelCounter.addToCount(missing);
 		}
 	}
 
@@ -114,6 +146,23 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Sums the whole parts the pool entries in play would grant if collected now.
+	/// </summary>
+	public static int countActiveWorth()
+	{
+		int total = 0;
+		for (int i = 0; i < sList.Count; i++)
+		{
+			if (sList[i].isActive())
+			{
+				total += sList[i].getWorth();
+			}
+		}
+
+		return total;
+	}
+
 	public static ArenaFood create()
 	{
 		var get = GameObject.Instantiate(Resources.Load("food")) as GameObject;
